The granny's speech bubble picks its phrase blindly each time it opens, so the same line can come up twice or more in a row while others are not seen for a long time. The granny feels repetitive even though there are several phrases to choose from. Opening the bubble repeatedly should take the player through every phrase that fits the current situation before any of them returns, and never show the same phrase twice running unless it is the only one. Phrases must still follow who is ahead and the current language.

The bubble's text comes from GetGrannyPhrase, which works out whether the granny is ahead, makes sure the phrase list is filled, and returns the element at UnityEngine.Random.Range(0, grannyPhrases.Count). Each call is an independent draw, and nothing records what was said before. That is the whole cause of the repetition: a random pick with replacement gives the phrase that was just read the same chance as all the others.

With three fitting phrases A, B and C, the present code shows A and then has one chance in three of showing A again on the next opening. With two phrases, every second opening on average says what the last one said. Under the new lines, A is followed by B or C, and the third opening gives whichever of those is left. If that was C, the fourth opening starts a new round and picks from A and B only, so C cannot follow itself.

The smallest remedy would be to remember the last phrase and redraw when it comes up again. That stops direct repeats, but the draw could still swing between A and B for a long while and leave C unheard. The other obvious remedy is to shuffle the list and walk through it by index. That ties the memory to list positions, which lose their meaning as soon as the list is refilled for the other outcome. I prefer to remember the phrases themselves: a set of shown strings, with the next phrase drawn from those in the current list that are not in it.

The existing rebuild condition needs a decision. It asks whether grannyWin has no value or differs from win, yet neither the condition nor the code after it stores the result in grannyWin. The field is declared without a value, so the condition always holds and the list is refilled on every call. I could complete the caching by assigning the field, but then a language change without a change of outcome would leave the bubble speaking the old language. Refilling each time is what happens today and it is cheap for a short list, so I drop the field and the condition and call PrepareGrannyPhrases directly. The two comments that describe the rebuilding have to say so.

Keying the memory by string also makes the switch between outcomes behave well. Say the base phrase is A, the winning one is W and the losing one is L. If the granny is ahead and has said W and then A, and the player then overtakes her, the fitting phrases are A and L. A is already remembered, so L comes next. When both are used up, only A and L are forgotten, through ExceptWith on the current list, and W stays remembered as already heard. Clearing the whole set would be a little shorter, but it would throw away that knowledge of the other outcome for no gain.

The start of a new round needs care. The last phrase must be kept out of the first draw, but it must not be marked as shown, or it would be missing from the entire round. So I filter it out of that one draw only, and it becomes available again on the next opening. If the filter leaves nothing, the list holds just that one phrase, perhaps more than once, and the full list is used, so a single phrase simply repeats as it does now.

A phrase that appears in both the base list and an outcome list counts as shown in both places after one showing, which is what a player would expect. After a language change, the new strings are normally not in the set, so all of them count as fresh. An empty phrase list still throws at the indexing: both filters yield nothing, the empty list itself is handed back, and index 0 is out of range. I keep that, since a missing set of phrases is a content mistake that should not be hidden.

GrannyPrefab opens the bubble with popup.Show(flipX, flipY) and closes it with popup.Close(), and neither call needs to change. The memory lives in the component's own fields, so it lasts as long as that popup instance does. If the granny marker is recreated when the level list is rebuilt, the round starts over then. Whether that happens often enough to matter still has to be checked, and I would not make the memory static before knowing.

A test should pin down that as many openings as there are distinct fitting phrases give each of them exactly once, and that the first phrase of the next round differs from the last of the previous one. It should also cover a list with one phrase, a change of outcome in the middle of a round, and a language change between two openings. These properties hold for any random sequence, so the test needs no fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Speech bubble for the granny marker. It mirrors itself by the requested flips and shows a random
  * localized phrase from a base list plus win or lose phrases. The choice depends on whether the
- * granny is ahead in the level list's current pack.
+ * granny is ahead in the level list's current pack. Every phrase that fits is shown once before any
+ * of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     /// </summary>
     private Vector2 crossInitPos;
 
-    private bool? grannyWin;
+    /// <summary>
+    /// Phrases already shown in the running round. They are kept by text and not by index, because
+    /// the phrase list changes with the outcome and the language.
+    /// </summary>
+    private HashSet<String> shownPhrases = new HashSet<String>();
+
+    /// <summary>
+    /// The phrase shown most recently, kept so a new round does not open with it.
+    /// </summary>
+    private String lastPhrase;
 
     private List<String> grannyPhrases = new List<String>();
 
@@ -51,7 +61,8 @@
     }
 
     /// <summary>
-    /// Clears the list first so phrases from the other outcome do not pile up.
+    /// Clears the list first so phrases from the other outcome do not pile up. Runs for every shown
+    /// phrase, so the list always matches the current outcome and language.
     /// </summary>
     private void PrepareGrannyPhrases(Boolean win)
     {
@@ -71,16 +82,36 @@
 
     /// <summary>
     /// Uses the same ahead test as ShowGranny: stored index + 1 above the completed count. The list
-    /// is rebuilt when grannyWin has no value or differs from the current result. An empty list
-    /// would make the indexing throw.
+    /// is rebuilt on every call, and the phrase is drawn from those not shown yet in this round.
+    /// An empty list would make the indexing throw.
     /// </summary>
     private String GetGrannyPhrase()
     {
         Boolean win = PlayerPrefs.GetInt("granny_progress_lev_" + Singleton<LevelsMenuView>.inst.currentPack.packId) + 1 > Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(Singleton<LevelsMenuView>.inst.currentPack).Count;
-        if (!grannyWin.HasValue || grannyWin.Value != win)
+        PrepareGrannyPhrases(win);
+
+        List<String> freshPhrases = GetFreshPhrases();
+        String phrase = freshPhrases[UnityEngine.Random.Range(0, freshPhrases.Count)];
+        shownPhrases.Add(phrase);
+        lastPhrase = phrase;
+        return phrase;
+    }
+
+    /// <summary>
+    /// Returns the current phrases that were not shown yet. When all of them were, a new round
+    /// starts: only the current phrases are forgotten, so those of the other outcome stay marked.
+    /// The last phrase is left out of the first draw of the round, unless there is no other.
+    /// </summary>
+    private List<String> GetFreshPhrases()
+    {
+        List<String> freshPhrases = grannyPhrases.FindAll(phrase => !shownPhrases.Contains(phrase));
+        if (freshPhrases.Count > 0)
         {
-            PrepareGrannyPhrases(win);
+            return freshPhrases;
         }
-        return grannyPhrases[UnityEngine.Random.Range(0, grannyPhrases.Count)];
+
+        shownPhrases.ExceptWith(grannyPhrases);
+        freshPhrases = grannyPhrases.FindAll(phrase => phrase != lastPhrase);
+        return freshPhrases.Count > 0 ? freshPhrases : grannyPhrases;
     }
 }
